MapMesh can build the tile grid and swap its flags as a whole, but nothing tells a caller which tile lies under a given point. Anyone who wants to react to a click or place something has to rework the diamond layout by hand. Please let callers ask for the row and column of the tile at a point in the mesh's local space, using the same indexing as GetDatas and SetDatas, with a clear answer when the point is off the map. Existing tile positions and order must stay exactly as they are. A map size of zero should simply give an empty map.

The need is to go from a point to a tile. The present code only goes the other way, and not in a form I can turn around. SetMapSize walks the grid with a small state machine: nDirectional picks one of four moves, nX counts steps along a row, and curPosition is always lastPoint plus or minus 32 in x and 16 in y. A tile's place is therefore known only by having visited every tile before it.

That walk is correct for the sizes it is meant for, so I am not hunting a wrong position. The trouble is that the layout rule is implicit. A lookup written beside it would need the rule stated as a formula anyway, and then the same geometry would live in two unrelated shapes that can drift apart. I would rather state the rule once and derive the inverse from it.

The rule falls out of the moves. One step along a row is (+32,-16) and one step to the next row is (-32,-16), so x depends on column minus row and y on column plus row. Before centring, the top corner of a tile is at ((col - row) * 32, -(col + row) * 16). The serpentine only affects the order in which tiles are stored, never where a given row and column sits.

There is a second piece of layout, the vertical lift of size * 16 that is added to every vertex while the arrays are filled. If I left it there, the position formula would describe one space and the mesh another, and the lookup would have to remember the difference. I fold it into GetTileTop, so that what the method returns is what ends up in the mesh. The filling loop then just copies corners.

To check it I take size 3 and linear index 3, the first tile of the second row. Today the walk is at (64,-32) after index 2, steps by (-32,-16) to (32,-48), and the lift of 48 brings the top corner to (32,0). Under the new form, row is 1, the stored column 0 mirrors to 2, and GetTileTop gives (2 - 1) * 32 = 32 and (3 - 1 - 2) * 16 = 0. The two agree, and since all the values are small whole numbers in floats, they agree exactly.

The mirroring of odd rows is the other shared rule. GetDatas and SetDatas each spell it out in their own branch, and SetMapSize expresses it a third time through its directions. MirrorColumn replaces all three. Applying size - col - 1 twice returns the original column, so the same helper serves for reading stored order into the grid and for writing it back, and I do not need a pair of functions that must be kept opposite.

In GetDatas I keep the loop over m_datas.Length instead of turning it into nested row and column loops. With nested loops over m_size, a call made before SetMapSize would probably return an empty grid where today it fails on the missing array. That is a change nobody asks for, so the loop header stays and only the target cell is computed differently.

The inverse works in units of whole tiles. I measure how far the point lies below the top of the map, divided by the tile height, and how far it lies to the side, divided by the tile width. Calling these down and side, the column is the floor of down + side and the row is the floor of down - side. The sum and difference turn the diamond into a unit square, so no per-tile edge test is necessary and the cost does not grow with the map.

With size 2, the point (0,16) is the centre of the first tile, whose top is at (0,32). Down is 1 - 0.5 = 0.5 and side is 0, so the answer is row 0, column 0. The point (32,0) gives down 1 and side 0.5, hence column 1 and row 0, and the top of that tile is (32,16) with its centre 16 below. Today a caller has no way to get either answer short of repeating this arithmetic.

An alternative is to scan the tile vertices and test each diamond. I reject it because it costs a pass over every tile per query, and because the vertices are the wrong source: a tile that is switched to draw nothing has no usable shape there, yet it is exactly the one a caller may want to find in order to switch it back. GetTileAt reads no flags, and its comment says that such tiles are found too.

Edges need a definite owner. Because of the floor, a tile owns its two upper edges, and its lower edges belong to the tiles beneath. For size 2 the point (0,0), where four diamonds meet, gives down 1 and side 0 and so resolves to row 1, column 1, the tile whose top corner is there. The lowest corner of the map, (0,-32), gives row 2 and column 2 and counts as outside. No point is claimed twice.

For a point off the map the method returns false and leaves the computed row and column in the out parameters, which then include at least one index outside the grid. Before any map is set, m_size is 0, so every point is outside and the answer is false without a special case. The point is expected in the local space of the object that holds m_mesh. Converting from screen or world space depends on the camera and on the placement of that object, so it stays with the caller.

One result does change for SetMapSize. It writes datas[0] before its loop, so a size of zero fails there today. With every tile handled inside the loop, zero yields an empty array and an empty map, and the comment about the minimum size has to say so. BuildingBackGround passes building_size straight into SetMapSize, and for positive sizes it gets the same tiles in the same order.

A test should pin the positions first: for sizes 1, 2 and 3, the top corners in stored order, with (32,0) at index 3 of size 3 as a good witness. Next, the centre of every tile, 16 below its top, should come back as its own row and column, in odd rows as well as even ones. Then I would check the shared corner, points just beyond each side, and that a non-symmetric grid given to SetDatas is returned unchanged by GetDatas.

@@ -4,6 +4,8 @@
  * order, stores four vertices and two triangles per tile in shared arrays, and creates the mesh.
  * GetDatas and SetDatas convert between that serpentine linear order and a row/column grid.
  * SetBaseDatas rewrites the vertex positions from the flags and uploads them again.
+ * GetTileTop defines where a row and column lie, and GetTileAt is its inverse: it finds the row
+ * and column of the tile under a point.
  */
 using UnityEngine;
 
@@ -59,57 +61,15 @@
 
 	public void SetMapSize(int size)
 	{
-		// size must be at least 1, because datas[0] is written before the loop.
+		// size must not be negative. Zero gives an empty map.
 		var datas = new MapData[size * size];
-		int nDirectional = 0;
-		int nX = 0;
-		float deltaX = m_height;
-		float deltaY = m_width / 4;
-		Vector2 lastPoint = Vector2.zero;
-
-		Vector2 curPosition = Vector2.zero;
-		datas[0] = new MapData();
-		datas[0].Init(Vector2.zero);
-		// Each step moves 32 in x and 16 in y, so neighbouring tiles share edges. Direction 0
-		// walks size-1 tiles along (+32,-16), direction 1 takes one step to the next row along
-		// (-32,-16), direction 2 walks back along (-32,+16), and direction 3 steps to the next row
-		// again. For size 2 the tile tops are (0,0), (32,-16), (0,-32), (-32,-16).
-		for(int i=1; i<size * size; ++i)
-		{
-			switch(nDirectional)
-			{
-				case 0:
-					curPosition.x = lastPoint.x + deltaX;
-					curPosition.y = lastPoint.y - deltaY;
-					if(++nX == size - 1)
-					{
-						nX = 0;
-						++ nDirectional;
-					};
-					break;
-				case 1:
-					curPosition.x = lastPoint.x - deltaX;
-					curPosition.y = lastPoint.y - deltaY;
-					++ nDirectional;
-					break;
-				case 2:
-					curPosition.x = lastPoint.x - deltaX;
-					curPosition.y = lastPoint.y + deltaY;
-					if(++nX == size - 1)
-					{
-						++ nDirectional;
-						nX = 0;
-					};
-					break;
-				case 3:
-					curPosition.x = lastPoint.x - deltaX;
-					curPosition.y = lastPoint.y - deltaY;
-					nDirectional = 0;
-					break;
-			};
+		// Tiles are stored row by row, with odd rows running right to left. For size 2 the tile
+		// tops are (0,32), (32,16), (0,0), (-32,16).
+		for(int i = 0; i < datas.Length; ++i)
+		{
+			int row = i / size;
 			datas[i] = new MapData();
-			datas[i].Init(curPosition);
-			lastPoint = curPosition;
+			datas[i].Init(GetTileTop(row, MirrorColumn(row, i % size, size), size));
 		}
 
 		m_size = size;
@@ -124,9 +84,6 @@
 		{
 			for(int j = 0; j < 4; ++j)
 			{
-				// Lifts every vertex by size*16 so the grid is centred vertically. The tiles span
-				// y from 0 down to -32*size, so for size 2 the range becomes 32 to -32.
-				datas[i].verts[j].y += size * m_height /2;
 				m_vertices[i * 4 + j] = datas[i].verts[j];
 				m_uv[i * 4 + j] = datas[i].uvs[j];
 			}
@@ -155,10 +112,8 @@
 		var data = new bool[m_size, m_size];
 		for(int i = 0; i < m_datas.Length; ++i)
 		{
-			if(i/m_size%2 == 0)
-				data[i/m_size, i%m_size] = m_datas[i];
-			else
-				data[i/m_size, m_size - i%m_size - 1] = m_datas[i];
+			int row = i / m_size;
+			data[row, MirrorColumn(row, i % m_size, m_size)] = m_datas[i];
 		}
 		return data;
 	}
@@ -174,18 +129,46 @@
 		{
 			for(int j=0; j<m_size; ++j)
 			{
-				if(i%2 == 0)
-				{
-					data[i * m_size + j] = datas[i, j];
-				}
-				else
-				{
-					data[i * m_size + m_size - j - 1] = datas[i, j];
-				}
+				data[i * m_size + MirrorColumn(i, j, m_size)] = datas[i, j];
 			}
 		}
 
 		SetBaseDatas(data);
+	}
+
+	/// <summary>
+	/// Finds the tile whose full diamond holds point, given in the local space of the object that
+	/// holds m_mesh. row and col index the grid of GetDatas and SetDatas. Tiles that draw nothing
+	/// are found too. Returns false off the map, where row or col lies outside the grid.
+	/// </summary>
+	public bool GetTileAt(Vector2 point, out int row, out int col)
+	{
+		// Distance below the top of the map and sideways from its middle, in whole tiles. Their
+		// sum and difference turn each diamond into a unit square. A tile owns its upper edges.
+		float down = m_size / 2f - point.y / m_height;
+		float side = point.x / m_width;
+		row = Mathf.FloorToInt(down - side);
+		col = Mathf.FloorToInt(down + side);
+		return row >= 0 && row < m_size && col >= 0 && col < m_size;
+	}
+
+	/// <summary>
+	/// Top corner of a tile in the mesh. A step along a row is (+32,-16) and a step to the next
+	/// row is (-32,-16), so neighbouring tiles share edges. The size*16 in y centres the grid
+	/// vertically: for size 2 it spans y from 32 to -32.
+	/// </summary>
+	static Vector2 GetTileTop(int row, int col, int size)
+	{
+		return new Vector2((col - row) * m_width / 2, (size - row - col) * m_height / 2);
+	}
+
+	/// <summary>
+	/// Mirrors the column in odd rows, which are stored right to left. It is its own inverse, so
+	/// it converts between stored and grid columns in both directions.
+	/// </summary>
+	static int MirrorColumn(int row, int col, int size)
+	{
+		return row % 2 == 0 ? col : size - col - 1;
 	}
 
 	bool[] GetBaseDatas()
